The OTT product source can only read one product or one subscription per call. A screen that shows several of them has to write its own loop, match results back to ids, and ask twice when an id repeats. Because the customer id is looked up again for each product request, a user switch halfway through can also mix two customers' products.

Let callers of the source class read several products, or several subscriptions, in one call and find each result by its id. Ask for a repeated id once, use one customer for a whole product read, and let a failing request surface. Single reads stay as they are.

The reads in this class are strictly singular. GetOttProduct takes one productId and ends in return ottProduct.Data, and the subscription read likewise ends in return ottSubscription.Data. What comes back is the bare payload, without the id it was requested for. That suits a detail page, but anything that shows several items has to loop, remember which answer belongs to which id, and decide what to do when an id turns up twice.

The product read has a subtler problem once somebody loops over it. Its comment says that the customer id is read from the active user when the lambda runs. For one request that is sensible, since the request goes out for whoever is active at that moment. For a series it means the id is looked up again for every item, so a caller cannot hold it still from outside. If the active user changes between the second and third request, the collected list contains products of two customers and nothing in the result shows it.

So I want two plural reads, GetOttProducts and GetOttSubscriptions, both returning a read-only dictionary keyed by the requested id. A dictionary fits better than a list because the payload alone does not tell the caller which request it answers, and I do not want to assume that a product or subscription carries its own id in a matching form. The key is simply the string that the caller passed in.

Both need the same walk over ids, so that goes into one private generic helper, ReadEach, which takes the ids and a function that reads one item. For subscriptions the function is just GetOttSubscription, so the request settings stay in one place. For products I cannot simply call GetOttProduct, because that would bring back the customer lookup per item. GetOttProducts therefore reads CustomerId once, before the walk starts, and issues the request itself with that value. The cost is a second copy of the product request; moving it into a shared method would force me to spell out the type of CustomerId, which these lines do not tell me, and would touch a single read that works.

The obvious alternative is to start all requests together with Task.WhenAll. I prefer one after another. Every request is sent with shouldRefreshToken true and HttpStatusCode.Unauthorized, so with an expired token several parallel requests would probably each run into the refresh at the same time. They also all pass the same actualViewModel, and I would have to check how the connection service treats overlapping requests for one view model. Sequential reads are slower for long lists, but they put the connection service in the same situation as a caller who awaits the single read in a loop today.

Take the ids "a", "b", "a" as an example. Today a plain loop sends three product requests and receives three payloads, two of them for "a", and the caller has to pair them up. With GetOttProducts there are two requests, first "a" and then "b", and the dictionary has exactly two entries. The second "a" is skipped because the key is already present.

For the customer case, suppose the active customer is "1" when the read begins and becomes "2" after the first answer. With a loop over GetOttProduct, "a" is requested for "1" and "b" for "2". With the plural read, both go out for "1". The whole result then belongs to the customer for whom it was started, and a caller who cares about the switch can read again.

Edge cases follow from the walk. An empty sequence sends nothing and gives an empty dictionary. An id whose response has null Data still gets an entry with a null value, so the caller can tell "asked, nothing returned" from "not asked". A null id is refused by the dictionary with an ArgumentNullException. If one request throws, the exception leaves the method and later ids are not requested; returning a partial result quietly would hide the failure. One difference to keep in mind is that GetOttProducts touches ActiveUser before any request, so a missing user fails there, even for an empty sequence.

The default for dataStrategy in GetOttProducts is CacheOnly, the same as in GetOttProduct, so moving from a loop to the plural read does not silently alter where data comes from. GetOttSubscriptions takes no strategy and leaves the single read on its default. Two comments need attention as well: the header, which says that value-returning methods give back only Data, and the one on GetOttProduct, which should point out the different customer handling. If consumers reach this class through an interface, as is probably the case, that interface needs the two members before they can use them; the class works without that.

Tests should use a fake connection service that records requests. They should pin the single request for a repeated id, the order of requests, the constant customer id when the active user changes midway, the null entry, and the exception that stops the walk. A check that GetOttProduct still picks up the active user at request time guards the single read.

@@ -3,8 +3,11 @@
  * and send product-management requests. The two public Netflix methods differ only in the link
  * type, an enum member name turned into text, and both go through SendNetflixNotificationLink.
  * Every request carries shouldRefreshToken true and HttpStatusCode.Unauthorized, and the
- * value-returning methods give back only the response's Data.
+ * value-returning methods give back only the response's Data. The plural reads ask for their ids
+ * one after another and give back each Data under the id it was requested for.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online;
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// dataStrategy defaults to CacheOnly and is forwarded to the API. The customer id is read
-        /// from the active user when the lambda runs.
+        /// from the active user when the lambda runs; GetOttProducts reads it once for all its ids.
         /// </summary>
         public async Task<Api.Online.Model.OttProducts.OttProduct> GetOttProduct(string productId, 
             BaseViewModel actualViewModel,
@@ -63,6 +66,29 @@
                 HttpStatusCode.Unauthorized);
             
             return ottProduct.Data;
+        }
+
+        /// <summary>
+        /// Reads several products, keyed by product id. The customer id is read once, before the
+        /// first request, so the result never mixes products of two customers.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, Api.Online.Model.OttProducts.OttProduct>> GetOttProducts(
+            IEnumerable<string> productIds,
+            BaseViewModel actualViewModel,
+            DataStrategy dataStrategy = DataStrategy.CacheOnly)
+        {
+            var customerId = _userManager.ActiveUser.CustomerId;
+
+            return await ReadEach(productIds, async productId =>
+            {
+                var ottProduct = await _connectionService.Request<ApiBaseModel<Api.Online.Model.OttProducts.OttProduct>>(
+                    (apiClient, cancellationToken) => apiClient.OttProductRequest.GetOttProductInfo(productId, customerId, CHANNEL_NAME, dataStrategy, cancellationToken),
+                    actualViewModel,
+                    shouldRefreshToken: true,
+                    HttpStatusCode.Unauthorized);
+
+                return ottProduct.Data;
+            });
         }
         
         /// <summary>
@@ -94,6 +120,16 @@
         }
 
         /// <summary>
+        /// Reads several subscriptions, keyed by subscription id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, OttSubscription>> GetOttSubscriptions(
+            IEnumerable<string> subscriptionIds,
+            BaseViewModel actualViewModel)
+        {
+            return await ReadEach(subscriptionIds, subscriptionId => GetOttSubscription(subscriptionId, actualViewModel));
+        }
+
+        /// <summary>
         /// Shared by both Netflix methods. linkType arrives already converted to text, and the
         /// API's string result is returned directly.
         /// </summary>
@@ -108,6 +144,26 @@
             
             return sendLinkResponse.Data;
         }
+
+        /// <summary>
+        /// Reads the ids one after another and asks for a repeated id only once. The first failing
+        /// read ends the walk and its exception reaches the caller.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, T>> ReadEach<T>(IEnumerable<string> ids, Func<string, Task<T>> read)
+        {
+            var results = new Dictionary<string, T>();
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results.Add(id, await read(id));
+            }
+
+            return results;
+        }
         
     }
 }
